The asset picker cannot reach every asset or type. When two asset types or two assets share a description, only the first one appears in its list, and the later ones cannot be chosen at all. Assets that belong to a hidden duplicate type can never be found through the type filter either. Every item the server returns should be selectable, even when its description repeats, and the labels should stay stable whichever type is chosen. The entry handed back to the caller should still carry the plain descriptions, so picks that work today produce the same text they do now.

Both lists on this page are built the same way. Each handler fetches the asset list, starts the labels with "-All-", and walks the items. An item is added only if its description is not already among the labels, and its description becomes the key in a description-to-id map. The doc comment on the maps says so openly: later items with a repeated description are skipped, so only the first one can be chosen. On submit, the button texts are looked up in those maps to find the ids. The description sent back is the two texts joined as "Type : Asset".

The limitation is real and it spreads. If two asset types share a description, the second type's id never enters `_typeMap`. Every asset of that type is then unreachable through the type filter, because the filter compares `asset.typeID` with the id the chosen text maps to, and that text only ever maps to the first type. With no type filter, an asset whose description repeats is still hidden behind the first one. An item whose description is literally "-All-" is also skipped, because the seed label already holds that text.

Here is a concrete case. Take types {1, "Water"} and {2, "Water"}, and assets {3, "Pump", type 1} and {7, "Pump", type 2}. Today the type list shows "-All-" and "Water", with Water mapped to 1. With no filter the asset list shows "-All-" and "Pump", with Pump mapped to 3. Asset 7 and type 2 cannot be chosen in any way.

The fix I want keeps the maps keyed by the text the user picks, because the rest of the page works on that text. `SetType` compares the new value with the current button text, the filter looks the type text up in `_typeMap`, and submit does the same for both buttons. So each item needs its own label. The first item with a given description keeps the description as its label, which means every pick that works today still shows the same text. A later item that repeats the description gets its id appended in parentheses, for example "Water (2)". The case where even that label is already taken is unlikely, because some other item's real description would have to be exactly "Pump (7)". I still handle it by appending a running counter after the id until the label is free, so adding to the map can never fail on a duplicate key. A small static helper does this, taking the description, the id, and the collection of labels already used. Both lists share it.

I considered another route: turning the maps into description-to-list-of-ids and resolving the ambiguity later. That does not work, because the picker only gives back a string. Once the user taps "Pump", nothing tells us which Pump was meant. The distinction has to live in the label itself.

Asset labels need one extra thought. If I made them unique only over the filtered set, the same asset could be "Pump" under one type and "Pump (7)" under "-All-". That would confuse users and make the label depend on the filter. So I compute uniqueness over the whole asset list, with a set seeded with "-All-", and apply the type filter only when deciding what goes into `_assetLabels` and the maps. With type "Water (2)" chosen in the example, the asset list shows "-All-" and "Pump (7)". The label is the same one the unfiltered list would show. The set is a `HashSet<string>`, which comes from the collections namespace the page already imports. Types are not filtered, so `_assetTypeLabels` can itself serve as the used-label collection.

The filter condition itself stays as it is. Empty type text still means no filter, and otherwise `_typeMap` is indexed by the type text. Because the type text is now a unique label, that lookup finds the right id for the second "Water". I am keeping the existing indexer and its behaviour rather than swapping in a softer lookup, since that would change what happens when the lookup fails, and this task is not about that.

Callers care about the description. `CheckStatus` passes a callback and receives the `AssetEntry`. If I built the description from the labels, a duplicate pick would come back as "Water (2) : Pump (7)", and the appended ids would leak into whatever the caller displays. I would rather the entry carry the real descriptions. So I add two label-to-description maps, `_typeNames` and `_assetNames`, filled and cleared alongside the id maps. I also add a second small helper that returns the description for a label, or the text itself when the label has no entry. That fallback matters, because texts such as "-All-" are not in the maps and are joined as they stand today. In the example, submitting "Water (2)" and "Pump (7)" gives typeID 2, id 7, and the description "Water : Pump". Submitting the first Water and Pump gives typeID 1, id 3, and "Water : Pump", exactly as now.

In submit I read each button's text once into a local and use it for both the id lookup and the description. The handler currently calls `GetInputText("Select...")` several times on each button. That is probably a pure read, so reading it once changes nothing except readability. The comment there needs rewording, because the description is now built from the plain descriptions rather than from the raw button texts. The doc comment on the maps also has to change, since it would otherwise still claim that repeated items are skipped. The new maps get a comment explaining why they exist.

Some edge cases remain. When the list comes back null, the comment says the previous labels are reused. The new maps are only cleared inside the same non-null branch, so they stay consistent with those labels. An item with a null description behaves as it does today: the helper returns null, and adding null to a dictionary throws just as the current code does. An item described as "-All-" now appears as "-All- (id)" and becomes choosable, which it never was before. Labels are deterministic for a given server list, because they depend only on order and ids. So a type text set during one open still matches the map rebuilt on the next open.

A test should pin down four things. For a list with two same-named types and two same-named assets, both appear with the second labelled by its id. Choosing the suffixed type lists only its own assets under their global labels. Submit returns the right ids with plain descriptions. A list without duplicates yields labels, ids and descriptions identical to the current ones.

@@ -13,11 +13,18 @@
     public partial class FindAssetForm : ContentPage
     {
         /// <summary>
-        /// Both maps go from description to id. Later items with a repeated description are
-        /// skipped, so only the first one can be chosen.
+        /// Both maps go from the label shown in the list to id. The first item with a description
+        /// is labelled with the description itself; later items that repeat it get their id
+        /// appended, so every item can be chosen.
         /// </summary>
         Dictionary<string, int> _typeMap = new Dictionary<string, int>();
         Dictionary<string, int> _assetMap = new Dictionary<string, int>();
+        /// <summary>
+        /// Label to plain description, so the entry handed back carries the description without
+        /// any appended id.
+        /// </summary>
+        Dictionary<string, string> _typeNames = new Dictionary<string, string>();
+        Dictionary<string, string> _assetNames = new Dictionary<string, string>();
         Action<AssetEntry> _callAfter;
         List<string> _assetTypeLabels; 
         List<string> _assetLabels;
@@ -34,6 +41,27 @@
             _callAfter = callAfter;
         }
 
+        /// <summary>
+        /// Returns a label for the item that is not yet in labels. The description is used as it
+        /// stands if it is free; otherwise the id is appended, e.g. "Pump (12)", and a counter
+        /// after that if even this label is taken.
+        /// </summary>
+        static string MakeUniqueLabel(string description, int id, ICollection<string> labels)
+        {
+            var label = description;
+            if (labels.Contains(label))
+            {
+                label = $"{description} ({id})";
+                var n = 2;
+                while (labels.Contains(label))
+                {
+                    label = $"{description} ({id}-{n})";
+                    n++;
+                }
+            }
+            return label;
+        }
+
         async void BtnAsset_Clicked(object sender, EventArgs e)
         {
             var list = await Globals.getAssetList();
@@ -42,17 +70,22 @@
                 _assetLabels = new List<string>();
                 _assetLabels.Add("-All-");
                 _assetMap.Clear();
+                _assetNames.Clear();
+                // Labels are made unique over the whole list before the type filter is applied,
+                // so an asset keeps the same label whichever type is chosen.
+                var usedLabels = new HashSet<string>();
+                usedLabels.Add("-All-");
                 foreach (var asset in list.assets)
                 {
-                    if (!_assetLabels.Contains(asset.description))
+                    var label = MakeUniqueLabel(asset.description, asset.id, usedLabels);
+                    usedLabels.Add(label);
+                    // Empty type text means no type filter. Otherwise only assets whose typeID
+                    // matches the chosen type's id are listed.
+                    if (string.IsNullOrEmpty(btnType.GetInputText("-All-")) || asset.typeID == _typeMap[btnType.GetInputText("Select...")])
                     {
-                        // Empty type text means no type filter. Otherwise only assets whose typeID
-                        // matches the chosen type's id are listed.
-                        if (string.IsNullOrEmpty(btnType.GetInputText("-All-")) || asset.typeID == _typeMap[btnType.GetInputText("Select...")])
-                        {
-                            _assetMap.Add(asset.description, asset.id);
-                            _assetLabels.Add(asset.description);
-                        }
+                        _assetMap.Add(label, asset.id);
+                        _assetNames.Add(label, asset.description);
+                        _assetLabels.Add(label);
                     }
                 }
             }
@@ -92,13 +125,13 @@
                 _assetTypeLabels = new List<string>();
                 _assetTypeLabels.Add("-All-");
                 _typeMap.Clear();
+                _typeNames.Clear();
                 foreach (var type in list.assetTypes)
                 {
-                    if (!_assetTypeLabels.Contains(type.description))
-                    {
-                        _typeMap.Add(type.description, type.id);
-                        _assetTypeLabels.Add(type.description);
-                    }
+                    var label = MakeUniqueLabel(type.description, type.id, _assetTypeLabels);
+                    _typeMap.Add(label, type.id);
+                    _typeNames.Add(label, type.description);
+                    _assetTypeLabels.Add(label);
                 }
             }
             var page = new TreeSelect(SetType, false, _assetTypeLabels);
@@ -106,24 +139,36 @@
             await this.Navigation.PushAsync(page);
         }
 
+        /// <summary>
+        /// The plain description behind a label, or the text itself when it has no entry.
+        /// </summary>
+        static string DescriptionFor(Dictionary<string, string> names, string label)
+        {
+            string description;
+            return names.TryGetValue(label, out description) ? description : label;
+        }
+
         private async void BtnSubmit_Clicked(object sender, EventArgs e)
         {
             if(_callAfter != null)
             {
                 var a = new AssetEntry();
-                // Text with no map entry, such as "-All-", leaves the id at 0. The description is
-                // both texts joined as "Type : Asset".
+                var typeText = btnType.GetInputText("Select...");
+                var assetText = btnAsset.GetInputText("Select...");
+                // Text with no map entry, such as "-All-", leaves the id at 0 and is used as it
+                // stands in the description. The description joins the plain descriptions as
+                // "Type : Asset", leaving out any id appended to tell repeated ones apart.
                 a.typeID = 0;
                 a.id = 0;
-                if (_typeMap.ContainsKey(btnType.GetInputText("Select...")))
+                if (_typeMap.ContainsKey(typeText))
                 {
-                    a.typeID = _typeMap[btnType.GetInputText("Select...")];
+                    a.typeID = _typeMap[typeText];
                 }
-                if (_assetMap.ContainsKey(btnAsset.GetInputText("Select...")))
+                if (_assetMap.ContainsKey(assetText))
                 {
-                    a.id = _assetMap[btnAsset.GetInputText("Select...")];
+                    a.id = _assetMap[assetText];
                 }
-                a.description = $"{btnType.GetInputText("Select...")} : {btnAsset.GetInputText("Select...")}";
+                a.description = $"{DescriptionFor(_typeNames, typeText)} : {DescriptionFor(_assetNames, assetText)}";
                 _callAfter.Invoke(a);
             }
             // The page closes whether or not a callback was given.
